The managed rooms list can show out-of-date rooms after the home room changes. The change is supposed to make the list reload the next time it is displayed, but if another page finishes loading in between, the reload never happens.

Something similar goes wrong when the list is reset while an earlier request is still running: that old request stops the refresh spinner and counts the data as loaded before the new rooms have arrived.

A home room change should always lead to a reload on the next display, and only the latest load should end the refresh.

The view decides whether to reload from one boolean. While `_dataFetched` is false, the next `OnDisplayBegin` calls `Reset`, and `OnFetchEnd` is the only place that sets it to true. `OnHomeRoomChanged` clears the same boolean to say that the list is stale. So the flag has to express two facts, that a page has arrived and that the list is still valid, and the second is lost as soon as the first is written.

The list is paged, and the provider calls `OnFetchEnd` after every page request, not only the first. Suppose the first page has loaded, so `_dataFetched` is true. The home room changes and the flag becomes false. The user scrolls on, a second page completes, and `OnFetchEnd` sets the flag to true without any condition. On the next display nothing looks stale, so the old list stays. With the new lines, the home room change also sets `_isStale`, and the second page evaluates `_dataFetched = !_isStale`, which gives false. The next display therefore calls `Reset`, which is what the comment in `OnHomeRoomChanged` already promises.

The second problem has the same root: a completion carries no information about which load it belongs to. `Reset` builds a new `UIUserManagedRoomsProvider` each time, but every provider gets the same `OnFetchEnd` callback. If a request of the replaced provider is still running, its completion sets `_dataFetched` and calls `SetRefreshing(false)` while the new provider is still waiting. That also defeats the intent stated in `Reset`, that a fetch which never finishes is tried again on the next display. Whether the cell collection cancels requests of a provider it drops still has to be checked, but the view should not depend on it.

I number the loads for this. `Reset` increments `_currentLoad`, copies it to a local, and gives the provider a lambda that passes that number back. Say the first reset creates load 1 and a second one creates load 2 before load 1 has answered. Today the answer to load 1 sets the flag to true and stops the spinner. With the new lines, 1 differs from 2, so `OnFetchEnd` returns early, and the answer to load 2 does both jobs. The local copy matters, because a lambda reading the field directly would always see the latest number and never detect an old load.

I considered using the counter alone and incrementing it in `OnHomeRoomChanged` as well. That would keep `_dataFetched` false, but it would also reject the completion of a refresh in progress, so the spinner would keep running until a later load finished. A home room change does not replace the provider, so its completions still have to end the refresh. They only must not declare the data valid. That is why staleness is a separate flag and not another use of the load number.

Dropping the unconditional write from `OnFetchEnd` and setting `_dataFetched` in `Reset` would be shorter, but then a fetch that never finishes would count as done. Calling `Reset` straight from `OnHomeRoomChanged` would avoid the stale state altogether, but it would rebuild the list while the user may be reading it, and the present comment rules that out deliberately.

Order matters in `Reset`. `_isStale` and `_dataFetched` are cleared and the number is advanced before `SetProvider` runs, so a provider that completes immediately is still accepted. A home room change that arrives after `Reset` but before the first page leaves the list stale. The answer may or may not include the change, so one extra reload is the safe result. An explicit refresh after the change clears the flag, and its completion marks the data fetched as usual.

A test should pin down three sequences. After a home room change followed by a page completion, the next display must create a new provider. After two resets, the first provider's completion must leave the spinner running and the second's must stop it. With a home room change during a refresh, the completion must stop the spinner and the next display must still reload.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's managed rooms as a paged, pull-to-refresh list with a button that opens room
  * creation. Instantiate stores the user id, and each Reset gives the cell collection a new
- * provider built from that id. The provider calls OnFetchEnd after each page request, which marks
- * the data fetched and stops the refresh spinner. A home room change only clears the fetched flag,
- * so the list reloads on the next display rather than at once.
+ * provider built from that id. The provider reports back after each page request, and OnFetchEnd
+ * then marks the data fetched and stops the refresh spinner, unless a later Reset has replaced
+ * that provider. A home room change marks the list stale until the next Reset, so it reloads on
+ * the next display rather than at once, even if further pages finish loading in between.
  */
 using Highrise.Signals;
 using UnityEngine.Scripting;
@@ -32,9 +33,20 @@
         /// </summary>
         private string              _userId;
         /// <summary>
-        /// While false, the next OnDisplayBegin calls Reset; only OnFetchEnd sets it to true.
+        /// While false, the next OnDisplayBegin calls Reset; only OnFetchEnd sets it to true, and
+        /// not while the list is stale.
         /// </summary>
         private bool                _dataFetched;
+        /// <summary>
+        /// Set when the home room changes and cleared only by Reset, so pages that arrive in
+        /// between cannot mark the list as up to date.
+        /// </summary>
+        private bool                _isStale;
+        /// <summary>
+        /// Number of the load started by the latest Reset. Completions of earlier loads are
+        /// ignored.
+        /// </summary>
+        private int                 _currentLoad;
         
         //---------------------------------------------------------------------
         public static UIUserManagedRooms Instantiate(string userId)
@@ -99,7 +111,8 @@
         private void OnHomeRoomChanged(HomeRoomChanged signal)
         {
             // Doesn't reload now; the list is only marked stale so the next display fetches it
-            // again.
+            // again. The stale mark outlives page requests that finish before that display.
+            _isStale = true;
             _dataFetched = false;
         }
 
@@ -109,19 +122,29 @@
             base.Reset();
 
             // Cleared before the new fetch, so if that fetch never finishes, the next display
-            // tries again.
+            // tries again. The new provider replaces the stale list as well.
             _dataFetched = false;
+            _isStale = false;
+
             // The provider holds the stored user id and reports each finished page request back
-            // through OnFetchEnd.
-            _cells.SetProvider(new UIUserManagedRoomsProvider(_userId, OnFetchEnd));
+            // through OnFetchEnd. The local copy ties those reports to this load.
+            _currentLoad++;
+            var load = _currentLoad;
+            _cells.SetProvider(new UIUserManagedRoomsProvider(_userId, () => OnFetchEnd(load)));
         }
 
         //---------------------------------------------------------------------
-        private void OnFetchEnd()
+        private void OnFetchEnd(int load)
         {
+            // A request of a replaced provider says nothing about the load now in progress.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+
             // Called after every page fetch, including empty ones, so the refresh spinner always
-            // stops.
-            _dataFetched = true;
+            // stops, even when the list went stale during the fetch.
+            _dataFetched = !_isStale;
             _pullToRefresh.SetRefreshing(false);
         }
 
